When a full save of the link dates fails part way, the in-memory work list no longer matches the database. Rows that went through before the failure are already marked clean and carry new ids, and rows marked for deletion are already gone from the list, although the save is flagged as failed. A retry then silently skips them.

A failed setAll should leave every row in the list with the status, id and position it had, so that calling it again sends everything. A successful save should end as it does today, except that list change notifications arrive only after the save has finished.

setAll does two jobs at once. It sends SQL inside a connection opened with OpenConn(true), and as it goes it rewrites workList to look as if the save has already succeeded. That holds only if nothing later in the same call goes wrong. When something does, the catch block sets TransactionError and rethrows, and CloseConn in the finally block then probably rolls the work back. Nothing puts workList back.

There are two separate leaks. The first is in DeleteByPk, which calls RemoveAt on each row with Delete status while it is still building the id string, before the delete statement has even been sent. The second is in the loop, where each insert or change goes through UpsertTable. That sets Status to Clean as soon as the procedure returns, and the row is stored straight back into workList[i]. An insert also has its LinkDateId replaced by the returned id at that moment.

An example makes the damage concrete. Suppose workList holds a row with id 12 marked Delete, a new row with id -1 marked Insert and a row with id 30 marked Change. The procedure returns 41 for the insert and then throws on the change. Under the present code the list ends with two rows: the new one, Clean with id 41, and row 30, still Change. If the transaction is rolled back, id 41 names nothing and row 12 still exists in the table.

The retry is where data is lost. A second setAll sees a Clean row and passes over it, so the insert never reaches the database. Row 12 is no longer in workList either, so its delete is sent again only if the id also happens to be in DeletedList. The user sees an error, saves again, sees no error, and has lost a row. A silent loss like that is worse than the first failure, and it is the reason to change this now.

I see two ways out: undo the list changes when the save fails, or hold them back until it has succeeded. Undoing means keeping copies of the rows, putting removed rows back at their old positions and assigning old values over new ones. Each of those assignments probably raises another list event, so subscribers would see a row saved and then unsaved. Holding back needs no copies and leaves nothing to reverse, so I take that route.

To hold back, the loop needs to run the procedure without marking the row. UpsertTable cannot simply stop setting Clean, because it is public and CaseLinkDates calls it directly with its own phdAdo, so its contract has to stay. I move the parameter setup and the procedure call into a private ExecuteUpsert that returns the id and leaves the row alone. UpsertTable becomes that call followed by the same Clean assignment, so its callers get the same id and the same status as before. This also works whether CorpLinkDateStruc is a value or a reference type, since nothing writes to the row during the database phase.

The delete side splits the same way. PendingDeleteIds collects the ids from DeletedList and then from the Delete rows in workList, in the same order as now, and records each position where the old code removed the row. DeleteByPk then takes the finished string and only sends the statement. An empty string still means no statement. With rows 5 and 7 marked Delete at positions 1 and 3 and an empty DeletedList, the string is "7, 5" both before and after, and the recorded positions are 3 and then 1.

That order matters when the removal finally happens. The highest position comes first, so each RemoveAt leaves the remaining recorded positions valid. The saved rows need one more adjustment: Delete rows are still in the list while the loop runs, so every row after one of them sits further along than it will once they are gone. The loop counts the Delete rows it passes and records i minus that count. ApplySaved can then remove first and store second, which is the order in which the list changes today.

For the three-row example, a fully successful run records deleted position 0 and the saved pairs 0 with 41 and 1 with 30. ApplySaved removes row 12, gives the new row id 41 and Clean at position 0, and marks row 30 Clean at position 1. That is the list the present code produces on success. In the failing run ApplySaved is never reached, so the list keeps its three rows as Delete, Insert and Change, and the next setAll sends all three again.

ApplySaved goes after the finally block and not at the end of the try. If closing the connection is what commits, that step can fail too, and an exception from CloseConn leaves the method before the list is touched. I keep the call inside the lock, so another setAll on the same instance cannot start between the save and the list update. When OpenConn reports a shared connection, the outer owner probably commits later, and a failure at that point is still beyond what this method can know.

One effect is visible to subscribers. The change handler fires LinkDateListChanged, and assigning into workList probably triggers it, so those events now come once the connection is closed and no longer in the middle of the transaction. I think that is the better contract, since nobody is told about a row that is then rolled back. The cost is that a subscriber that throws can no longer cause the save to roll back, and its exception comes out as it is instead of being rewrapped by the catch. Whether the event manager lets such exceptions through still has to be checked.

Some things I leave alone on purpose. DeletedList is not emptied by setAll today, and the view model clears it itself, so I do not start doing that here. The catch block keeps its flag and its rethrow with the message. For a changed row the returned id is still ignored: ApplySaved writes the id only when the row's status is Insert.

Several comments have to follow the code. The one in SetupUpdate says UpsertTable finds the output parameter at the last position, and that is now ExecuteUpsert. The one in the change handler names DeleteByPk as the reader of DeletedList, which becomes PendingDeleteIds. The file header should also say when workList is updated, because that timing is now something a reader can rely on.

A test should make the procedure fail on the second of two pending rows, with a Delete row ahead of them, and check that count, order, ids and statuses all match what was there before the call. A second call without the failure should then send the delete and both rows. A success case with Delete rows before, between and after the saved ones should pin down the position arithmetic, since an error of one there would put an id on the wrong row. A failure raised while the connection closes deserves its own case, because it depends on ApplySaved coming after the finally block.

@@ -4,7 +4,9 @@
  * list, opens a connection, and ReadRows builds one struct per row using column ordinals taken
  * from the open reader. Writes go through setAll or setById: deletions run first as a single
  * batched delete, then inserts and changes go through the corp.Upsert_LinkDate procedure, which
- * returns the row id. The base class's list events fire LinkDateEvEnum events and hand rows marked
+ * returns the row id. setAll updates workList only after the connection has closed without error,
+ * so a failed save leaves every row pending for the next call.
+ * The base class's list events fire LinkDateEvEnum events and hand rows marked
  * Delete to the deleted list that the next setAll removes. Reads and writes on one instance take
  * lockObj.
  */
@@ -269,39 +271,41 @@
 
 
         /// <summary>
-        /// Writes all of the changes currently in the workList to the database.
+        /// Writes all of the changes currently in the workList to the database. The workList itself
+        /// is brought up to date only once the save has finished; after a failure every row keeps
+        /// the status, id and position it had, so calling setAll again sends everything.
         /// </summary>
         public override void setAll() {
-            CorpLinkDateStruc struc = new CorpLinkDateStruc();
             bool sharedCn = false;
-
-            // Deletes run before inserts and changes, and DeleteByPk removes Delete-status rows
-            // from workList, so the loop meets only Insert, Change or Clean rows; Clean rows fall
-            // through the switch unchanged.
+            // Positions of the Delete rows, highest first.
+            List<int> deletedRows = new List<int>();
+            // Position each written row has once the Delete rows are gone, with the id the
+            // procedure returned for it.
+            List<KeyValuePair<int, int>> savedRows = new List<KeyValuePair<int, int>>();
+            int skipped = 0;
+
+            // Deletes run before inserts and changes. Nothing in the try block alters workList, so
+            // the loop still meets the Delete rows and only counts them; Clean rows fall through
+            // the switch unchanged.
             lock (lockObj) {
                 try {
                     // OpenConn's result goes back to CloseConn in finally, so the close matches
                     // how the connection was opened.
                     sharedCn = OpenConn(true);
-                    this.DeleteByPk();
+                    this.DeleteByPk(this.PendingDeleteIds(deletedRows));
 
                     for (int i = 0; i < this.workList.Count; ++i) {
-                        struc = this.workList[i];
+                        CorpLinkDateStruc struc = this.workList[i];
                         switch (struc.Status) {
                             case RecordStatus.Insert:
-                                // On insert the id returned by the procedure replaces LinkDateId
-                                // (-1 after Clear); storing struc back in workList[i] keeps that
-                                // id and the Clean status UpsertTable set.
-                                struc.LinkDateId = UpsertTable(ref struc, this.PhdAdoClass);
-                                this.workList[i] = struc;
-                                break;
                             case RecordStatus.Change:
-                                // For a change the returned id is ignored, since LinkDateId
-                                // already names the row.
-                                UpsertTable(ref struc, this.PhdAdoClass);
-                                this.workList[i] = struc;
+                                // ExecuteUpsert leaves the row as it is; ApplySaved sets the id
+                                // and status later.
+                                int rowId = ExecuteUpsert(struc, this.PhdAdoClass);
+                                savedRows.Add(new KeyValuePair<int, int>(i - skipped, rowId));
                                 break;
                             case RecordStatus.Delete:
+                                ++skipped;
                                 continue;
                         }
                     }
@@ -313,10 +317,38 @@
                 } finally {
                     CloseConn(sharedCn, true);
                 }
-            }
-        }
-
-        private void DeleteByPk() {
+
+                // Reached only when neither the statements nor CloseConn threw.
+                this.ApplySaved(deletedRows, savedRows);
+            }
+        }
+
+        /// <summary>
+        /// Brings workList in line with a finished save: drops the deleted rows, then marks the
+        /// written rows Clean.
+        /// </summary>
+        /// <param name="deletedRows">Positions to remove, highest first.</param>
+        /// <param name="savedRows">Positions after that removal, each with its returned id.</param>
+        private void ApplySaved(List<int> deletedRows, List<KeyValuePair<int, int>> savedRows) {
+            foreach (int position in deletedRows)
+                this.workList.RemoveAt(position);
+
+            foreach (KeyValuePair<int, int> saved in savedRows) {
+                CorpLinkDateStruc struc = this.workList[saved.Key];
+                // On insert the returned id replaces LinkDateId (-1 after Clear). For a change it
+                // is ignored, since LinkDateId already names the row.
+                if (struc.Status == RecordStatus.Insert)
+                    struc.LinkDateId = saved.Value;
+                struc.Status = RecordStatus.Clean;
+                this.workList[saved.Key] = struc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows waiting to be deleted as one comma-separated string, empty
+        /// when there are none, and adds the workList positions of the Delete rows to deletedRows.
+        /// </summary>
+        private string PendingDeleteIds(List<int> deletedRows) {
             StringBuilder sb = new StringBuilder();
             // Ids come from two places: rows already moved to DeletedList by
             // ListChangeEventHandler, and rows still in workList with Delete status. Example:
@@ -327,23 +359,32 @@
                 sb.Append(workList.DeletedList[i].LinkDateId.ToString());
             }
 
-            // Walks backward so that RemoveAt doesn't shift the indexes of rows not yet visited.
+            // Walks backward so that deletedRows holds the highest position first; ApplySaved can
+            // then remove in that order without shifting the positions still to come.
             for (int i = this.workList.Count - 1; i >= 0; i--) {
                 if (this.workList[i].Status == RecordStatus.Delete) {
                     if (sb.Length > 0)
                         sb.Append(", ");
                     sb.Append(workList[i].LinkDateId.ToString());
-                    workList.RemoveAt(i);
-                }
-            }
-
+                    deletedRows.Add(i);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends a single batched delete for a comma-separated string of LinkDateId values;
+        /// workList and DeletedList aren't touched.
+        /// </summary>
+        private void DeleteByPk(string ids) {
             // No ids means no statement is sent. Otherwise all ids go as one string parameter,
             // which is passed to dbo.DelimitedSplit with ',' as the delimiter and joined on Item =
             // LinkDateId.
-            if (sb.Length > 0) {
+            if (ids.Length > 0) {
                 this.PhdAdoClass.clearParameters();
                 this.PhdAdoClass.CmdType = CommandType.Text;
-                this.PhdAdoClass.AddInputParameter<String>("idStr", sb.ToString());
+                this.PhdAdoClass.AddInputParameter<String>("idStr", ids);
                 this.PhdAdoClass.CmdText = "delete from Corp.LinkDate\r\n" +
                     "          from Corp.LinkDate t \r\n" +
                     "          inner join dbo.DelimitedSplit(@idStr, ',') ds on \r\n            ds.Item = t.LinkDateId; ";
@@ -412,7 +453,7 @@
         /// <param Name="struc"></param>
         private void SetupUpdate(CorpLinkDateStruc struc, IPhdAdo phdAdo) {
             // Ten input parameters, then the output parameter. The output must stay last because
-            // UpsertTable finds it at Parameters.Count - 1.
+            // ExecuteUpsert finds it at Parameters.Count - 1.
             phdAdo.clearParameters();
             phdAdo.AddInputParameter<int>("inCorpLinkDateId", struc.LinkDateId);
             phdAdo.AddInputParameter<int>("inCaseCaseId", struc.CaseCaseId);
@@ -430,21 +471,29 @@
         }
 
         /// <summary>
-        /// Executes the SqlServer Update for the LinkDate table.
+        /// Executes the SqlServer Update for the LinkDate table and marks struc Clean.
         /// </summary>
         /// <param Name="struc"></param>
         public int UpsertTable(ref CorpLinkDateStruc struc, IPhdAdo phdAdo) {
-            // With 10 inputs plus outAutoId there are 11 parameters, so index 10 is passed to
-            // ExecuteNonQueryOut to identify the output parameter; its int result becomes newId.
-            this.SetupUpdate(struc, phdAdo);
-
-            int newId = phdAdo.ExecuteNonQueryOut("corp.Upsert_LinkDate", CommandType.StoredProcedure,
-                phdAdo.Command.Parameters.Count - 1);
+            int newId = ExecuteUpsert(struc, phdAdo);
             // Reached only when the procedure call doesn't throw, so on failure Status keeps its
             // earlier value.
             struc.Status = RecordStatus.Clean;
 
             return newId;
+        }
+
+        /// <summary>
+        /// Runs the upsert procedure for one row and returns the row id; struc isn't changed, so
+        /// setAll can wait for the whole save before it marks any row.
+        /// </summary>
+        private int ExecuteUpsert(CorpLinkDateStruc struc, IPhdAdo phdAdo) {
+            // With 10 inputs plus outAutoId there are 11 parameters, so index 10 is passed to
+            // ExecuteNonQueryOut to identify the output parameter; its int result is the row id.
+            this.SetupUpdate(struc, phdAdo);
+
+            return phdAdo.ExecuteNonQueryOut("corp.Upsert_LinkDate", CommandType.StoredProcedure,
+                phdAdo.Command.Parameters.Count - 1);
         }
 
         private void PrepRead() {
@@ -569,7 +618,7 @@
         protected override void ListChangeEventHandler(object sender, CorpLinkDateStruc data) {
             PhdDbEventArgs<CorpLinkDateStruc> args = new PhdDbEventArgs<CorpLinkDateStruc>(data, "LinkDateList");
             evMgr.Fire<LinkDateEvEnum, PhdDbEventArgs<CorpLinkDateStruc>>(LinkDateEvEnum.LinkDateListChanged, this, args);
-            // Rows changed to Delete go to saveToDeleted, and DeleteByPk reads
+            // Rows changed to Delete go to saveToDeleted, and PendingDeleteIds reads
             // workList.DeletedList the next time setAll runs.
             if (data.Status == RecordStatus.Delete)
                 this.WorkList.saveToDeleted(data);
